The legacy-archive tests only ever build one archive: the off text is always "Unknown", the items are always Off/On and the transparent flag is always written as 0. So nothing checks that transparency from an old archive reaches the op-elt, and nothing checks that non-ASCII texts, which the archive stores as Latin-1 with a one-byte length, come back intact. An archive with no items is never tried. A legacy-loaded instrument is never shown to survive serialization and still follow its variable. These paths need coverage.

The test helper that builds legacy archives writes every value directly into a BinaryWriter. Only the two version words and the incremental-search flag reach it from outside. Everything else is fixed in its body. The transparent slot in the settings block is `writer.Write(0)`, the off text is `cstring("Unknown")`, and the item loop walks an inline Off/On pair, writing `item.Item2 == 0 ? 10 : 11` as the leading int. The one theory that uses the helper can therefore only vary the version combinations. It can never say anything about the values themselves beyond those constants.

That leaves real gaps, and they follow from the archive format as the helper documents it. Transparency is a field the host has to read and map onto `SelectionBoxOpElt.Transparent`. The serialization test shows that property exists and round-trips, but no legacy case ever writes a 1 into that slot. If the host skipped the field or read the wrong slot, the theory would not notice. It would not notice even a swap with the system-color field, because both are always 0.

Texts are the second gap. The `cstring` lambda writes a one-byte length and then the text encoded as Latin-1, and its comment explains why: one byte per character keeps the prefix correct. With "Unknown", "Off", "On" and "Switch" all ASCII, a host that decodes with UTF-8 or treats the length as a byte count of some other encoding would still pass. Take "Störung", which is seven characters. Latin-1 makes it seven bytes after a prefix of 7. A reader expecting UTF-8 would misread the 0xF6 byte and either mangle the text or lose sync on everything after it. The item list comes after the off text, so a wrong read there shows up in the item texts and values too.

The third gap is the item count. The helper always writes 2, so the case where an archive has no items at all is never tried. The theory already asserts that loading replaces the fixture's op-elt and its three items with the single op-elt from the archive. An empty list is where that replacement could plausibly fall back to keeping the old items, and that is worth pinning down.

Finally, the serialization test starts from a fixture configured in code, never from a legacy load. A plausible use is to import an old configuration once and then save it with the BinaryFormatter. Nothing checks that the colors, the font size and the item values read from an archive survive that, or that the restored instrument still maps its variable onto the legacy items.

The obvious route is to turn the fixed values into parameters: the transparent flag, the off text and the item array. I keep the current three-argument signature as a small overload that forwards "Unknown", no transparency and a shared Off/On array. That way the existing theory reads exactly as it does now. I considered giving the parameters default values, but the item array is the natural last argument, and mixing optional parameters with an array reads worse than one explicit forwarding overload. I also considered making the theory's InlineData carry texts and items. Attributes cannot hold tuple arrays, though, and stuffing unrelated cases into one theory would blur what each version combination proves.

The leading int per item needs a rule once the item list is open-ended. Today it is 10 for the item whose value is 0 and 11 otherwise. Writing `10 + index` gives 10 and 11 for the Off/On pair, so the default archive is byte-for-byte what it is now. It also stays well defined for three items or none. I do not know what the host does with that int, so I keep its values where they were for the existing case and treat it as opaque.

Open-ended texts also make the `cstring` lambda fragile in two ways that the fixed strings never triggered. A text longer than 255 characters would wrap the `(byte)` cast, so a 256-character text would get a prefix of 0 and shift every later field. A character outside Latin-1, such as "€", is silently replaced by '?' by the encoder, so a test would assert against a text the archive never held. Both are mistakes in a test's input, not behaviour under test. I make the lambda throw an ArgumentException for them, detecting the second by decoding the bytes and comparing with the original text. The Latin-1 encoding is fetched once outside the lambda instead of on every call. The existing comments stay true and gain a sentence each on why the checks exist.

With that in place, four new cases follow. A transparency theory with true and false uses archive 2.2 and op-elt 3.2, because the settings block only exists from archive 2.2 and its color fields from op-elt 2.2. It asserts `Transparent` and also that the box color still reads yellow and DisplayValue is still true. That catches a host that reads the flag but misaligns the fields after it. A Latin-1 theory uses "Störung" as the off text and "Geschlossen", "Geöffnet", "Übergang" with values 0.0, 1.0 and 2.5. It runs once against a 0.2 archive with no settings block and once against 2.2/3.2, so the text path is checked on both layouts. It asserts the off text, all three item texts, and the third item's ValueSource of 2.5 through the same `Item(...)` cast the existing theory uses. An empty-items fact checks that the op-elt is still the only one, that its item list is empty and that the off text still reads "Unknown".

The round-trip fact loads a 2.2/3.2 archive with transparency and the incremental-search flag set. It serializes and deserializes the instrument exactly as the existing serialization test does, attaches the copy to a fresh host on a shown form and activates it. It then asserts the item texts, the off text, yellow and blue compared by ToArgb, a font size of 12, and Transparent together with DisplayValue. It ends by setting the variable to 1.0 and expecting "On" as the selected item. The legacy colors come from COLORREF values rather than named colors, which is why this fact compares with ToArgb and not the direct Color comparison the other serialization test can use.

I also sharpen the existing theory with one assertion: `Transparent` must be false. In every one of its cases the archive either has no transparency field or writes 0 for it. This is where the swap between transparency and system color would otherwise hide. It costs nothing and loosens nothing.

To check the default path by example, `Archive(MakeLong(2, 2), MakeLong(3, 2), true)` today writes a transparent 0, off text "Unknown" with prefix 7, an item count of 2, and leading ints 10 and 11. Under the new lines the overload forwards false, "Unknown" and Off/On. The longer Archive method writes `transparent ? 1 : 0`, which is 0, the same off text, `items.Length` as 2, and `10 + index` as 10 and 11. The bytes are identical, so the four existing InlineData rows exercise the same archives as before.

For the new Latin-1 case on the 2.2/3.2 layout, the off text "Störung" is written as prefix 7 followed by seven bytes with ö as 0xF6. "Geöffnet" gets prefix 8 and eight bytes, and "Übergang" gets prefix 8 with Ü as 0xDC. A host reading one byte per character with a Latin-1 or Windows-1252 mapping probably produces the same texts, since the two agree on these characters. That is the behaviour the assertions pin down. If the helper were ever called with a character outside Latin-1, it would now throw before writing anything, instead of producing an archive that quietly differs from what the test asserts.

@@ -21,17 +21,34 @@
             return (high << 16) | low;
         }
 
+        /// <summary>The Off/On items that the version theory loads.</summary>
+        private static readonly Tuple<string, double>[] OffOnItems = { Tuple.Create("Off", 0.0), Tuple.Create("On", 1.0) };
+
+        /// <summary>An archive with the off text "Unknown", the Off/On items and no transparency.</summary>
+        private static byte[] Archive(int archiveVersion, int opEltVersion, bool incrementalSearchFlag)
+        {
+            return Archive(archiveVersion, opEltVersion, incrementalSearchFlag, false, "Unknown", OffOnItems);
+        }
+
         /// <summary>An archive in the encoding documented by the host stand-in's MFC readers.</summary>
-        private static byte[] Archive(int archiveVersion, int opEltVersion, bool incrementalSearchFlag)
+        private static byte[] Archive(int archiveVersion, int opEltVersion, bool incrementalSearchFlag, bool transparent, string offText, Tuple<string, double>[] items)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
             Action<string> cstring = text =>
             {
-                // A one-byte length prefix, so a text is at most 255 characters.
+                // A one-byte length prefix, so a text is at most 255 characters. A longer text
+                // would wrap the prefix and misalign everything after it.
+                if (text.Length > 255)
+                    throw new ArgumentException("An archive text is at most 255 characters: " + text);
+                // Latin-1 writes exactly one byte per character, matching the length prefix. A
+                // character outside Latin-1 would silently turn into '?', so refuse it instead.
+                byte[] bytes = latin1.GetBytes(text);
+                if (latin1.GetString(bytes) != text)
+                    throw new ArgumentException("An archive text must be Latin-1: " + text);
                 writer.Write((byte)text.Length);
-                // Latin-1 writes exactly one byte per character, matching the length prefix.
-                writer.Write(Encoding.GetEncoding("iso-8859-1").GetBytes(text));
+                writer.Write(bytes);
             };
             Action opElt = () =>
             {
@@ -47,7 +64,7 @@
                         writer.Write(1);                // read only
                     if (opEltVersion >= MakeLong(2, 2))
                     {
-                        writer.Write(0);                // transparent
+                        writer.Write(transparent ? 1 : 0);  // transparent
                         writer.Write(0);                // system color
                         writer.Write(0x0000FFFF);       // combo box color: yellow
                     }
@@ -57,16 +74,18 @@
                 writer.Write(12.0);
                 writer.Write((int)FontStyle.Bold);
                 writer.Write(0x00FF0000);               // text color: blue
-                cstring("Unknown");
+                cstring(offText);
                 // The extra int follows only when the low word of this flag is set.
                 writer.Write(incrementalSearchFlag ? MakeLong(1, 1) : MakeLong(0, 1));
                 if (incrementalSearchFlag)
                     writer.Write(1);
                 // Item count, then for each item: an int, a version word, its text and its value.
-                writer.Write(2);
-                foreach (Tuple<string, double> item in new[] { Tuple.Create("Off", 0.0), Tuple.Create("On", 1.0) })
+                writer.Write(items.Length);
+                for (int index = 0; index < items.Length; index++)
                 {
-                    writer.Write(item.Item2 == 0 ? 10 : 11);
+                    Tuple<string, double> item = items[index];
+                    // 10 and 11 for the Off/On pair, as before.
+                    writer.Write(10 + index);
                     writer.Write(MakeLong(1, 1));
                     cstring(item.Item1);
                     writer.Write(item.Item2);
@@ -125,6 +144,63 @@
                 // SystemColors.Window.
                 Color expectedBox = settingsSerialized && opEltLow >= 2 ? Color.Yellow : SystemColors.Window;
                 Assert.Equal(expectedBox.ToArgb(), opElt.ComboBoxColor.ToArgb());
+                // These archives either have no settings block or write 0 for transparency.
+                Assert.False(opElt.Transparent);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LegacyTransparencyLandsOnTheOpElt(bool transparent)
+        {
+            using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive", "Reverse"))
+            {
+                byte[] archive = Archive(MakeLong(2, 2), MakeLong(3, 2), false, transparent, "Unknown", OffOnItems);
+                fixture.Host.LoadLegacyConfiguration(fixture.Instrument, Guid.Empty, archive);
+
+                SelectionBoxOpElt opElt = fixture.Instrument.SelectionBoxOpElt;
+                Assert.Equal(transparent, opElt.Transparent);
+                // The fields after the flag must still line up: yellow box, value displayed.
+                Assert.Equal(Color.Yellow.ToArgb(), opElt.ComboBoxColor.ToArgb());
+                Assert.True(opElt.DisplayValue);
+            }
+        }
+
+        /// <summary>Cases: 0.2 has no settings block, 2.2/3.2 has everything.</summary>
+        [Theory]
+        [InlineData(0, 2, 0, 0)]
+        [InlineData(2, 2, 3, 2)]
+        public void LegacyTextsAreReadAsLatin1(int archiveLow, int archiveHigh, int opEltLow, int opEltHigh)
+        {
+            using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive", "Reverse"))
+            {
+                Tuple<string, double>[] items = { Tuple.Create("Geschlossen", 0.0), Tuple.Create("Geöffnet", 1.0), Tuple.Create("Übergang", 2.5) };
+                byte[] archive = Archive(MakeLong(archiveLow, archiveHigh), MakeLong(opEltLow, opEltHigh), true, false, "Störung", items);
+                fixture.Host.LoadLegacyConfiguration(fixture.Instrument, Guid.Empty, archive);
+
+                SelectionBoxOpElt opElt = fixture.Instrument.SelectionBoxOpElt;
+                Assert.Equal("Störung", opElt.OffText);
+                // The items follow the off text, so they read back only if every text took
+                // exactly one byte per character.
+                Assert.Equal("Geschlossen Geöffnet Übergang", string.Join(" ", opElt.SelectionBoxItems.Select(i => i.Text)));
+                Assert.Equal(2.5, ((SelectionBoxItem)opElt.SelectionBoxItems.Item(2)).ValueSource);
+            }
+        }
+
+        [Fact]
+        public void LegacyArchiveWithoutItemsLoadsAnEmptyList()
+        {
+            using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive", "Reverse"))
+            {
+                byte[] archive = Archive(MakeLong(2, 2), MakeLong(3, 2), false, false, "Unknown", new Tuple<string, double>[0]);
+                fixture.Host.LoadLegacyConfiguration(fixture.Instrument, Guid.Empty, archive);
+
+                SelectionBoxOpElt opElt = fixture.Instrument.SelectionBoxOpElt;
+                // The fixture's three items are dropped rather than kept as a fallback.
+                Assert.Same(opElt, fixture.Instrument.OpEltCollection.Single());
+                Assert.Empty(opElt.SelectionBoxItems);
+                Assert.Equal("Unknown", opElt.OffText);
             }
         }
 
@@ -176,5 +252,39 @@
                 Assert.Equal(0.0, copy.VariableManager.Value);
             }
         }
+
+        [Fact]
+        public void LegacyInstrumentSurvivesSerialization()
+        {
+            using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive", "Reverse"))
+            using (Form form = new Form { ShowInTaskbar = false })
+            {
+                byte[] archive = Archive(MakeLong(2, 2), MakeLong(3, 2), true, true, "Unknown", OffOnItems);
+                fixture.Host.LoadLegacyConfiguration(fixture.Instrument, Guid.Empty, archive);
+
+                MemoryStream stream = new MemoryStream();
+                new BinaryFormatter().Serialize(stream, fixture.Instrument);
+                stream.Position = 0;
+                SelectionBoxInstrument restored = (SelectionBoxInstrument)new BinaryFormatter().Deserialize(stream);
+                form.Show();
+                VisualizationHost host = new VisualizationHost(form);
+                host.Attach(restored);
+                host.IsActive = true;
+
+                SelectionBoxOpElt copy = restored.SelectionBoxOpElt;
+                Assert.Same(copy, restored.OpEltCollection.Single());
+                Assert.Equal("Off On", string.Join(" ", copy.SelectionBoxItems.Select(i => i.Text)));
+                Assert.Equal("Unknown", copy.OffText);
+                // Legacy colors are not named colors, so compare their ARGB values.
+                Assert.Equal(Color.Yellow.ToArgb(), copy.ComboBoxColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), copy.TextColor.ToArgb());
+                Assert.Equal(12f, copy.TextFont.Size);
+                Assert.True(copy.Transparent && copy.DisplayValue);
+
+                // The legacy item values drive the selection: 1.0 picks "On".
+                copy.VariableManager.Value = 1.0;
+                Assert.Equal("On", copy.SelectedItem.Text);
+            }
+        }
     }
 }
